The channel group converter only recognises a group by its localized label. A binding that supplies the channel group value itself gets the white fallback, and colouring by label depends on the current UI language and on no two groups sharing the same text. Views that already hold the group should be able to bind it directly and get that group's colour: Pressure, Logic, Power, Temperature and Voltage, in any language. Bindings that pass a label must keep the colours they get today, and everything else must still come out white.

The converter answers one question, which colour a channel group has, but it only accepts the question in the form of display text. Convert casts the bound value with `value as string` and compares the result with the string that `App.GetUIString` returns for each of the five groups. The identity of a group is therefore recovered from what the user reads on screen, although `SVChannelGroup` already expresses it exactly.

That has two consequences. The first is that a binding which supplies an `SVChannelGroup` loses its information at the very first statement: the cast gives null, null is compared with five labels, and the value falls through to the white brush that the header comment promises for non-strings. The second is that a string binding is only as good as its text. The comment above the checks says so itself: a match depends on the label of the current UI language, and if two labels are the same, the last matching block decides the colour.

Take `SVChannelGroup.Pressure` as the bound value. Under the present lines `fLabelValue` is null, none of the comparisons holds as long as each label resolves to some text, and the result is white. Under the new lines the first check sees that the value is a channel group, compares it with `SVChannelGroup.Pressure`, and the block that parses `#5CA1BE` runs. The other four checks compare it with different groups and stay false, so that colour is the one that survives.

Now take the string that `App.GetUIString` gives for Logic in the current language. Today the Logic comparison holds and the colour is `#A2A2A2`. With the new lines the value is not a channel group, so the same string comparison is made against the same lookup, and the colour is `#A2A2A2` again. This second path has to stay exactly as it is, because existing bindings most likely pass labels, and nobody should have to touch them.

The smallest way to get there is to give all five checks one shared test that takes the raw bound value and the group in question. If the value is an `SVChannelGroup`, the test compares the two groups and looks up no label at all. Otherwise it does what each `if` does now. I call it `IsChannelGroup`, keep it private and static, and let each condition name only its group. The hex colours stay in their blocks, next to the groups they belong to.

One alternative is to translate a bound group into its label at the top of Convert and leave the comparisons alone. That is fewer lines, but it sends a precise value through the very text that causes the ambiguity: if Power and Voltage ever had the same label, a bound `SVChannelGroup.Power` would come out as `#5A5C66`, the Voltage colour, instead of `#81821F`. Comparing the groups directly avoids that. Another alternative is a second converter for groups only, but then the five colours would live in two places and could drift apart.

I also consider turning the checks into an `else if` chain or a `switch`. For a bound group it makes no difference, since a single value equals at most one of the five. For labels it would change which block wins when two texts coincide, from the last to the first. That is a rare case, but nothing here calls for changing it, so the checks remain separate. The comment above them needs rewording, because its statement that the comparison is against the localized string is then true only for strings.

The edge cases follow from the order inside the test. A nullable group that holds a value is boxed as a plain `SVChannelGroup`, so it takes the direct path; an empty one arrives as null and is handled like any other null. Null and unrelated objects still become a null string and are compared with each label as before, so their result does not move. A group outside the five, if the enumeration has any, matches nothing and stays white, which the header comment should state.

A plain string holding the member name, such as "Pressure", is not given special treatment. It matches only if it happens to be the label in the current language, exactly as now. Parsing names would add a third input form that nobody needs once the group itself can be bound, and it could give a colour to text that is white today. Numbers are likewise not read as groups: an `int` is not an `SVChannelGroup` for the type test.

Error handling needs no attention. The checks run inside the `try` that already surrounds them, so a failing label lookup takes the same route as before. A bound group no longer depends on that lookup, so a missing or broken label cannot affect its colour. I keep to the `is` test followed by a cast, since it works with whatever language version the project builds with.

One thing still has to be checked outside this class. Another class named `ChannelTypeToBrushConverter`, also an `IValueConverter`, is declared in `AppCode/Converters.cs`. A view that wants to bind a group must refer to the converter in the `Belmeto.LoggerApp.SymPro.Wpf.Converters` namespace, and I have to confirm which of the two the views use. Nothing about the public surface of this class changes, so either way existing references keep compiling.

Tests should pin both input forms. For each of the five groups, the bound group and its label should give a brush of the same colour, with the hex values written out in the test. The group cases should be repeated under a second UI language and should not vary. Null, an unknown string and a number should all give white, with normal labels loaded. If the label source can be replaced in a test, a case where two groups share a text is worth adding: bound as groups they keep their own colours, while bound as text the later check still wins.

@@ -1,7 +1,9 @@
 /*
- * Turns a channel group label into a brush by comparing the bound string with the localized labels
- * of five channel groups. Each group has its own fixed hex colour. Any other value, including a
- * non-string, yields a white brush. An exception is logged and yields null.
+ * Turns a channel group into a brush. The bound value is either the group itself, which is compared
+ * directly and so gives the same colour in every UI language, or the group's label, which is compared
+ * with the localized labels of five channel groups. Each of the five groups has its own fixed hex
+ * colour. Any other value yields a white brush, and so does a group outside the five. An exception
+ * is logged and yields null.
  */
 using System;
 using System.Windows.Data;
@@ -12,23 +14,27 @@
 namespace Belmeto.LoggerApp.SymPro.Wpf.Converters
 {
 	/// <summary>
-	/// Converts a channel group label to a brush color
+	/// Converts a channel group or its label to a brush color
 	/// </summary>
+	/// <remarks>
+	/// Bind the <see cref="SVChannelGroup"/> value where it is available. A bound label is only
+	/// recognized if it is the text of the group in the current UI language.
+	/// </remarks>
 	public class ChannelTypeToBrushConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			try
 			{
-				var fLabelValue = value as string;
 				SolidColorBrush fBrush = null;
 				Color fColor = Colors.White;
 
-				// The comparison is against the localized UI string, so a match depends on the
-				// label text of the current UI language. The checks are separate `if`s, not `else
-				// if`s. If two group labels resolved to the same text, the last matching block
-				// would decide the colour.
-				if (fLabelValue == App.GetUIString(EnumExtensions.GetResourceKeyID(SVChannelGroup.Pressure)))
+				// A bound group is compared by value and matches one block at most. A bound string
+				// is compared with the localized UI string, so a match then depends on the label
+				// text of the current UI language. The checks are separate `if`s, not `else if`s.
+				// If two group labels resolved to the same text, the last matching block would
+				// decide the colour of a bound string.
+				if (IsChannelGroup(value, SVChannelGroup.Pressure))
 				{
 					// `ColorConverter.ConvertFromString` parses the hex text into a boxed `Color`.
 					// White stays in place if it yields null.
@@ -39,7 +45,7 @@
 					fBrush = new SolidColorBrush(fColor);
 				}
 
-				if (fLabelValue == App.GetUIString(EnumExtensions.GetResourceKeyID(SVChannelGroup.Logic)))
+				if (IsChannelGroup(value, SVChannelGroup.Logic))
 				{
 					object convertedColor = ColorConverter.ConvertFromString("#A2A2A2");
 					if (convertedColor != null)
@@ -48,7 +54,7 @@
 					fBrush = new SolidColorBrush(fColor);
 				}
 
-				if (fLabelValue == App.GetUIString(EnumExtensions.GetResourceKeyID(SVChannelGroup.Power)))
+				if (IsChannelGroup(value, SVChannelGroup.Power))
 				{
 					object convertedColor = ColorConverter.ConvertFromString("#81821F");
 					if (convertedColor != null)
@@ -57,7 +63,7 @@
 					fBrush = new SolidColorBrush(fColor);
 				}
 
-				if (fLabelValue == App.GetUIString(EnumExtensions.GetResourceKeyID(SVChannelGroup.Temperature)))
+				if (IsChannelGroup(value, SVChannelGroup.Temperature))
 				{
 					object convertedColor = ColorConverter.ConvertFromString("#E0AF3C");
 					if (convertedColor != null)
@@ -66,7 +72,7 @@
 					fBrush = new SolidColorBrush(fColor);
 				}
 
-				if (fLabelValue == App.GetUIString(EnumExtensions.GetResourceKeyID(SVChannelGroup.Voltage)))
+				if (IsChannelGroup(value, SVChannelGroup.Voltage))
 				{
 					object convertedColor = ColorConverter.ConvertFromString("#5A5C66");
 					if (convertedColor != null)
@@ -95,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the bound value stands for the given channel group
+		/// </summary>
+		/// <param name="value">The bound value, either a channel group or its localized label</param>
+		/// <param name="channelGroup">The channel group to compare with</param>
+		/// <returns>True if the value is the group or its label in the current UI language</returns>
+		private static bool IsChannelGroup(object value, SVChannelGroup channelGroup)
+		{
+			// No label is looked up for a bound group, so the result is the same in every UI
+			// language and cannot be confused by two groups that share a label.
+			if (value is SVChannelGroup)
+				return (SVChannelGroup)value == channelGroup;
+
+			// Any other non-string becomes null here and is compared like a missing label.
+			var fLabelValue = value as string;
+			return fLabelValue == App.GetUIString(EnumExtensions.GetResourceKeyID(channelGroup));
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter,
 								  System.Globalization.CultureInfo culture)
 		{
